The penalty shoot-out panel does not tell the operator in words where the shoot-out stands. Once a kick is recorded, the title is only the bare panel name. After a starting side is picked it still asks for a starting team, as if the click had no effect.

The title should give the current round and the short name of the team whose kick is next, from the moment a side is chosen, after every recorded kick, and when the panel is set up with kicks already recorded. With no side chosen yet, the existing prompt should stay.

The title has only two states today. `Setup` writes `TabTitle` plus " - vyberte začínající tým" when the list is empty, and plain `TabTitle` otherwise. The kick handler resets it to plain `TabTitle` as well. Nothing in either text says whose turn it is or how far the shoot-out has gone, although the class keeps the turn in `isHomeTeam` and can read the number of kicks from `Program.ShootoutList`.

The starting buttons show the gap most clearly. Both click handlers set `isHomeTeam`, reveal `GroupBoxExecution` and give `actualExecutor` a blank `Shootout`, but neither touches `LabelTitle`. So the operator picks the home side, the execution group appears, and the title above still asks for a starting team. It stays wrong until the first kick is recorded.

The same step sits behind all four situations: a blank `Shootout` is built for the side in `isHomeTeam` and passed to `actualExecutor.Setup`. It is written out in the kick handler, in `Setup` and in each button handler. The title has to change exactly when that step happens, so I want one private method, `PrepareNextKick`, that does both. Adding a title line beside each of the four copies would also work, but then the title and the prepared side could drift apart the next time one copy is changed. With one method, both read the same field in the same call.

For the round I take the number of recorded kicks, halve it with integer division and add one. This rests on the strict alternation that the kick handler enforces by flipping the turn after every kick, so two kicks make a round whichever side started. Counting only the kicks of the side in turn would give the same number under alternation, at the cost of a filter, and it would tie the round to the side stored in each record. The total is simpler.

Take a shoot-out started by the home side. Right after the home button is clicked the list is empty: today the title still ends in "vyberte začínající tým", and with the new lines it ends in "1. série, na řadě" followed by the home team's short name. After that first kick the count is 1, and 1 / 2 + 1 is still 1, so the title shows round 1 with the away short name, where today it is just `TabTitle`. After the second kick the count is 2, and the title moves to round 2 with the home side in turn again.

Order matters in two places. In the kick handler the method has to run after `isHomeTeam` is flipped, and it sits in the spot where the blank `Shootout` is built now. In `Setup` the side must first be derived from the last record, so I put that assignment and the call in a single block under the existing check for a non-empty list. The earlier assignments of plain `TabTitle` in both methods then have no purpose, because the title is always written again further down, and I drop them. The prompt for an empty list stays as it is.

The first pick is not final, since the button handlers do not hide the buttons. If the operator clicks home and then away, the second click runs the same method, and the title follows the corrected choice. The short names come from `Program.TransmisionSettings`. The new title is longer than the bare name, so the label's width in the designer still has to be checked.

`CenterColumnTests` finds this panel in a form as `penaltyShootOut1`, and any check there on the plain title would need to follow the new text. A test should pin down the prompt with an empty list, round 1 with the right team after each starting button, round 1 with the other team after one kick, and round 2 after two. It should also set the panel up with three recorded kicks and expect round 2 for the side opposite the last one.

@@ -63,7 +63,6 @@
 
         private void ActualExecutor_ShootoutChange(object sender, Executor.ShootoutEventArgs e)
         {
-            LabelTitle.Text = TabTitle;
             ButtonStartingHome.Visible = false;
             ButtonStartingAway.Visible = false;
 
@@ -98,11 +97,7 @@
             // Kicks alternate strictly: the turn flips after every recorded kick, and
             // actualExecutor gets a blank Shootout for the other side.
             isHomeTeam = !isHomeTeam;
-            var afterShootout = new Classes.Action.Shootout()
-            {
-                IsHomeTeam = isHomeTeam
-            };
-            actualExecutor.Setup(afterShootout);
+            PrepareNextKick();
         }
 
         /// <summary>
@@ -165,8 +160,6 @@
         {
             if (Program.ShootoutList.GetData().Count == 0)
                 LabelTitle.Text = TabTitle + " - vyberte začínající tým";
-            else
-                LabelTitle.Text = TabTitle;
 
             LabelHomeName.Text = Program.TransmisionSettings.HomeTeam.Name;
             LabelAwayName.Text = Program.TransmisionSettings.AwayTeam.Name;
@@ -199,14 +192,9 @@
             // The next side is the opposite of the last recorded kick, e.g. if the away side
             // kicked last, home kicks next.
             if (Program.ShootoutList.GetData().Count != 0)
+            {
                 isHomeTeam = !Program.ShootoutList.GetData().Last().IsHomeTeam;
-            if (Program.ShootoutList.GetData().Count != 0)
-            {
-                var nextExec = new Classes.Action.Shootout()
-                {
-                    IsHomeTeam = isHomeTeam
-                };
-                actualExecutor.Setup(nextExec);
+                PrepareNextKick();
             }
             RenderShootouts(true);
             RenderShootoutScore();
@@ -219,22 +207,35 @@
         {
             isHomeTeam = true;
             GroupBoxExecution.Visible = true;
+            PrepareNextKick();
+        }
+
+        private void ButtonStartingAway_Click(object sender, EventArgs e)
+        {
+            isHomeTeam = false;
+            GroupBoxExecution.Visible = true;
+            PrepareNextKick();
+        }
+
+        /// <summary>
+        /// Gives actualExecutor a blank Shootout for the side in isHomeTeam and shows the round and
+        /// that side's team in the title. Call it only after isHomeTeam has been set.
+        /// </summary>
+        private void PrepareNextKick()
+        {
             var nextExec = new Classes.Action.Shootout()
             {
                 IsHomeTeam = isHomeTeam
             };
             actualExecutor.Setup(nextExec);
-        }
-
-        private void ButtonStartingAway_Click(object sender, EventArgs e)
-        {
-            isHomeTeam = false;
-            GroupBoxExecution.Visible = true;
-            var nextExec = new Classes.Action.Shootout()
-            {
-                IsHomeTeam = isHomeTeam
-            };
-            actualExecutor.Setup(nextExec);
+
+            // Sides alternate, so every two recorded kicks complete one round, e.g. with 3 kicks
+            // recorded the next one belongs to round 2.
+            var round = Program.ShootoutList.GetData().Count / 2 + 1;
+            var teamName = isHomeTeam
+                ? Program.TransmisionSettings.HomeTeam.ShortName
+                : Program.TransmisionSettings.AwayTeam.ShortName;
+            LabelTitle.Text = string.Format("{0} - {1}. série, na řadě {2}", TabTitle, round, teamName);
         }
 
         /// <summary>
